Brightness on this class can only be read and written as raw panel levels. The valid range depends on the panel: each one reports its own maximum through the A3 interface. A caller who wants "half brightness" or "how bright is the screen" first has to fetch the maximum, do the scaling and guard against bad values, every time. The class should also let callers read and set LCD brightness as a percentage of the panel's maximum. Values outside 0–100 should be rejected, and a panel that reports no usable maximum should give a clear error instead of a silent division problem.

Today the brightness part of the class is a thin pass-through. `RetrieveMaxLcdBrightnessLevel` and `RetrieveLcdCurrentBrightnessLevel` return whatever BX holds after the A3 call with submembers 2 and 3. `SetLcdCurrentBrightnessLevel` sends its ushort straight into CX with submember 4. None of them interpret the numbers. That is correct for a low-level wrapper, but it means the level scale is panel-specific and every consumer has to combine two calls and do its own arithmetic to get a portable value.

I want two public methods next to the existing brightness methods: one that reports the current brightness as a percentage and one that sets it from a percentage. Both build only on the existing methods, so they go through the same `SendA3Call` paths and keep the same `DtpException` behaviour when the SMI reports failure. I am not changing the existing methods. Their signatures and exceptions stay as they are, and both the WMI and SW SMI instances built by the LCD proxy get the new behaviour automatically because it is written against `_caller` via those methods.

I considered putting range checking inside `SetLcdCurrentBrightnessLevel` itself. That would change what an existing call does. A caller passing a level today gets it sent unchanged, and some tools may rely on that for panel testing. Keeping the raw setter untouched and adding the percentage layer on top is the smaller and safer step. The scaling logic goes into two small private static helpers. That keeps the public methods readable and lets the rounding be reasoned about in one place.

The conversion uses integer arithmetic with round-half-up. Level to percent is `(level * 100 + maxLevel / 2) / maxLevel`, clamped to 100. Percent to level is `(percent * maxLevel + 50) / 100`. The intermediates are ints. The largest product is 65535 times 100, about 6.5 million, which fits comfortably. The 100 is a named constant, `_FullBrightnessPercent`, kept apart from the A3 submember constants. The comment above those says they are A3 parameter values, and this one is not.

Take two examples. With a panel whose maximum is 15 and current level 7, the present code only ever gives back 7. The new read gives (700 + 7) / 15 = 707 / 15 = 47. Setting 50 percent on the same panel gives (750 + 50) / 100 = 8, so `SetLcdCurrentBrightnessLevel` is called with 8. On a panel with a maximum of 255, 50 percent becomes (12750 + 50) / 100 = 128, and 100 percent becomes exactly 255. Zero percent becomes level 0 on any panel.

The edge cases are the interesting part. A maximum of 0 would mean a division by zero in the read path and a meaningless level in the write path, so both methods throw `DtpException` with the method name prefixed via `nameof`. That matches how the fault-status and ALS-limit methods format their errors. A current level larger than the reported maximum is possible with odd firmware, so the read clamps to 100 rather than reporting 107 percent. A percent below 0 or above 100 is rejected before any SMI traffic, so a bad argument never reaches the panel.

The order of calls matters slightly. In the setter I validate the percentage first, then query the maximum, then set. A caller with an out-of-range value gets the exception without an SMI round trip. Any failure from the maximum query surfaces as the existing "No panel detected or function is not supported" exception, before we try to write anything. In the getter I query the maximum first for the same reason: if the panel cannot report its range, reading the current level is pointless.

Zero percent maps to level 0. On some panels level 0 may mean backlight off rather than dimmest, but it is the faithful linear mapping and the raw setter already allows 0, so I am not inventing a floor. The getter returns int rather than ushort because the value is a small bounded quantity and that keeps the public surface simple. The setter takes int so that negative inputs can be detected and reported rather than wrapping silently as they would in a ushort.

These methods sit on the class, not on `ILcd`. The proxy probably hands out the class through the interface, so `ILcd` most likely needs the two members as well before proxy users can reach them. That still has to be checked and belongs with the interface rather than here. Nothing else in the class needs to change. The constants, the two `SendA3Call` overloads and the inverter methods are untouched.

Tests with a fake `IA3Caller` should pin down the rounding and limits. A maximum of 15 and level 7 should read as 47. Level 15 should read as 100, and level 20 with maximum 15 should also read as 100. A maximum of 0 should throw on both the read and the write. Setting 50 with maximum 15 should send CX = 8 with BL = 4. Setting 100 should send the maximum exactly. Setting -1 or 101 should throw without any `ExecSmi` call having been made.

@@ -15,6 +15,9 @@
         const int _RetrieveLcdCurrentBrightnessLevel = 3;// Retrieve LCD current brightness level.
         const int _SetLcdCurrentBrightnessLevel = 4;// Set LCD current brightness level.
         const int _LcdLidCurrentState = 5;//  Retrieve LCD Lid current state.
+
+        // Not an A3 parameter: brightness percentage that corresponds to the panel's max LCD brightness level.
+        const int _FullBrightnessPercent = 100;
 
         // Panel Testing:
         // Operation: Start the panel test mode which is invisible to the user.This is intended to run as a background function to
@@ -82,6 +85,17 @@
                 throw new DtpException($"No panel detected or function is not supported (AX is 0x{callRegs.W.Ax:X})");
             }
         }
+        private static int LevelToPercent(ushort level, ushort maxLevel)
+        {
+            int percent = (level * _FullBrightnessPercent + maxLevel / 2) / maxLevel;
+            return percent > _FullBrightnessPercent ? _FullBrightnessPercent : percent;
+        }
+
+        private static ushort PercentToLevel(int percent, ushort maxLevel)
+        {
+            return (ushort)((percent * maxLevel + _FullBrightnessPercent / 2) / _FullBrightnessPercent);
+        }
+
         public ushort RetrievePanelId()
         {
             // LCD Get Panel ID
@@ -102,6 +116,33 @@
         {
 
             SendA3Call(_SetLcdCurrentBrightnessLevel, brightnessLevel);
+        }
+
+        public int RetrieveLcdCurrentBrightnessPercent()
+        {
+            ushort maxLevel = RetrieveMaxLcdBrightnessLevel();
+            if (maxLevel == 0)
+            {
+                throw new DtpException(
+                    $"{nameof(RetrieveLcdCurrentBrightnessPercent)}: Panel reports a max LCD brightness level of 0");
+            }
+            return LevelToPercent(RetrieveLcdCurrentBrightnessLevel(), maxLevel);
+        }
+
+        public void SetLcdCurrentBrightnessPercent(int percent)
+        {
+            if (percent < 0 || percent > _FullBrightnessPercent)
+            {
+                throw new DtpException(
+                    $"{nameof(SetLcdCurrentBrightnessPercent)}: Brightness percent {percent} is outside the range 0 to {_FullBrightnessPercent}");
+            }
+            ushort maxLevel = RetrieveMaxLcdBrightnessLevel();
+            if (maxLevel == 0)
+            {
+                throw new DtpException(
+                    $"{nameof(SetLcdCurrentBrightnessPercent)}: Panel reports a max LCD brightness level of 0");
+            }
+            SetLcdCurrentBrightnessLevel(PercentToLevel(percent, maxLevel));
         }
 
         public LidSwitchState GetLcdLidCurrentState()
